The `press` command needs a button's message name, but nothing tells the user what those names are. `show` prints button object names, not the messages they send, and not whether a shown button can be pressed. Add a typed command that lists the buttons on screen now, with each one's message name for `press` and whether pressing it would work. Then scripts can be written without guessing.

`Press` walks `Scene.buttons` and matches `b.onClick[0].methodName` against the typed name. It fires the first match that is `Visible`, whose `BoxCollider` is missing or enabled, and that is not `Covered` by a shown child button. If there are matches but none qualifies, it prints "the button can't be pressed now". With no match at all, it falls back to `Engine.SendToScene`. So the user must already know the message names. `show` goes through `ShowUI`, which prints "button " plus the object name. That is usually not the message name, and it does not say whether the collider is off or a child covers the button. Today the only way to learn a usable name is trial and error. A miss may also fall through to `SendToScene` and run something in the scene that was never meant.

I want a `buttons` command that prints one line per shown button. Each line gives the message name first, since that is what `press` takes, then the object name in brackets. If the collider is disabled or a shown child button covers it, the line ends with " can't be pressed now", the same wording `Press` already uses. I could extend `ShowUI`'s button line instead. But `show` output is long, and it is probably already relied on by people comparing runs in fast mode, so changing its text would disturb that. A separate command leaves `show` exactly as it is.

The check has to match `Press` exactly, or the list would mislead. So I reuse `Visible`, `Covered` and the `box == null || box.enabled` test rather than writing a new rule. Buttons that are not visible are skipped, because `press` could never reach them and they are not on the screen. Two buttons can send the same message. Both are listed, each with its own state. `Press` picks whichever one qualifies, so the reader sees why the command works even when one copy is blocked. Like `Press`, the listing assumes every button has at least one `onClick` entry. The command returns 0 frames, like `show`, so it does not disturb a fast-mode script's timing.

The header comment at the top lists every command, so it gains a `buttons` line aligned with the others. The `switch` in `Do` gets the new case. The listing method sits just before `Press`, the code it mirrors.

Take a shown button whose object is named "start" and whose first `onClick` entry calls "OnStart". Typing `buttons` today prints "unknown command: buttons". With the new command it prints "OnStart (start)". If that button's `BoxCollider` is disabled, it prints "OnStart (start) can't be pressed now", which agrees with what `press OnStart` would then report. A test should pin down three things: a faded-out button (alpha below 0.01) is missing from the list, a button with a shown child button is marked unpressable, and `show` output is unchanged.

@@ -9,6 +9,8 @@
 //   esc                   the Escape key released
 //   wait SECONDS          runs the frames for that long
 //   show                  prints what the screen shows (in a race, all the cars, zones and pick-ups)
+//   buttons               lists the shown buttons: each one's message NAME for press, its object's
+//                         name, and whether it can be pressed now
 // Settings: GAMECENTER=off starts no GameCenter stand-in (the server is down); GAMECENTER_FILE, the
 // body it answers (default checkVersion.json beside the program); CLEAN_DATA=1 wipes the saved data.
 using System;
@@ -79,9 +81,22 @@
 			case "esc": Input.keysUp.Add(KeyCode.Escape); return 1;
 			case "wait": return (int)Math.Round(double.Parse(w[1]) * 60);
 			case "show": Show(); return 0;
+			case "buttons": Buttons(); return 0;
 		}
 		Console.WriteLine("unknown command: " + line);
 		return 0;
+	}
+
+	// The shown buttons, as press would find them: the message first, then the object's name.
+	static void Buttons()
+	{
+		foreach (UIButton b in Scene.buttons)
+		{
+			if (!Visible(b.transform)) continue;
+			BoxCollider box = b.GetComponent<BoxCollider>();
+			bool pressable = (box == null || box.enabled) && !Covered(b.transform);
+			Console.WriteLine(b.onClick[0].methodName + " (" + b.name + ")" + (pressable ? "" : " can't be pressed now"));
+		}
 	}
 
 	static void Press(string name, object[] args)
